The event promo tells its owner only when the player accepts it. If the player turns it down, with the close button or the Android back button, the dialog just goes away and the code that showed the popup learns nothing, so it cannot count refusals or react to them. Let whoever shows the promo optionally be told that it was declined, and whether that came from the close button, the back button or other code closing the dialog as not accepted. Existing callers must keep compiling, and accepting must behave as it does today.

The promo has two answers but only one of them leaves the dialog. BtnOk calls Close(true), BtnClose calls Close(false), and the back button handler calls Close(false) too. Inside Close(bool) the accepted flag decides whether onAccept runs, and after that both answers look alike: the closing flag is set and the parameterless Close() is called. A refusal is therefore known for a moment inside the dialog and then dropped.

The popup cannot make up for that. Its ShowTask creates a PromoDialog with onAccept and waits for it to disappear, so the end of the task says only that the dialog is gone. An owner could infer a refusal by setting a flag in onAccept and checking it after the task, but every owner would have to repeat that trick. It would also lump a real refusal together with a dialog that was closed by something else without any answer.

I want a second callback beside onAccept, since that is how the first answer already travels: handed to the popup, passed on to the dialog, and invoked just before closing. An alternative is a result property on the popup, read once ShowTask ends. That would give the two answers two different mechanisms and two different moments, with accept arriving at the tap and decline arriving only after the dialog disappears. A matching onDecline keeps them symmetrical and is easier to explain.

A bare Action would be enough to say no, but it would lose a distinction the dialog has for free. A tap on BtnClose is aimed at this promo, while a back press may simply be a player leaving whatever is on screen. Both arrive today as the same false. I pass a small enum, PromoDeclineReason, with CloseButton and BackButton, so an owner that cares can separate them and one that does not can ignore the argument.

Close(bool) is public, so some other code may be calling it, and it has to stay. Close(false) from there is still a refusal, yet it is neither button. Reporting it as CloseButton would quietly spoil any count built on the reason, and reporting nothing would leave a hole in the feature. I give it its own value, External. The two player routes then stop using Close(false) and state their reason directly through a private Decline method.

The closing guard must remain in one place. If accept and decline each had their own check, sooner or later one of them would drift. So the guard, the report, the flag and the final Close() move together into a private CloseAfter(Action), and both answers go through it. Close(true) hands it onAccept itself, and Decline hands it a small lambda that invokes onDecline with the reason. A null onAccept is still fine, because the report is invoked with the same null-conditional call as before.

I keep the order inside that method exactly as it is: callback first, then closing = true, then Close(). Setting the flag before the callback is tempting, but it would change what happens when a handler throws. At present an exception from onAccept leaves closing false, so the player can still tap a button again; with the flag set first the dialog would ignore every later tap. That is not part of this need, and onDecline should follow the same rule as onAccept.

Take a player who taps BtnClose. Under the present lines Close(false) finds closing false, skips onAccept because accepted is false, sets the flag and closes, and the owner hears nothing. Under the new lines Decline(PromoDeclineReason.CloseButton) reaches CloseAfter, onDecline receives CloseButton, and then the flag and the close follow. If the back button is pressed while the dialog is still on its way out, closing is already true, so there is no second report with BackButton.

Now take BtnOk. Today Close(true) invokes onAccept, sets closing and closes. Afterwards Close(true) passes onAccept to CloseAfter, which does the same three things in the same order, and onDecline is never touched. A close press arriving after that returns at the guard, so an accepted promo does not also turn up as declined. The back button handler still returns true in every case, so the press stays consumed.

For compatibility the new constructor parameters come last and default to null, on the popup and on the dialog alike. A call with onAccept and the event still compiles and behaves as before, because a null onDecline is skipped. The popup's onAccept is a public field, so I make onDecline one as well; ShowTask reads both when the dialog is created, which means an owner can assign either after construction. The code that creates the popup probably sits with the other event wiring, and it needs no change until it wants the new information.

A test should pin down one report per route: BtnClose gives CloseButton, the back button gives BackButton, a direct Close(false) gives External, and none of them calls onAccept. It should also check that BtnOk calls only onAccept, that a second press of any kind adds no further report, and that leaving onDecline out still closes the dialog normally. One limit deserves a comment: a dialog closed through the parameterless Close() alone carries no answer, so it reports neither callback, and I state that in the header.

@@ -2,8 +2,10 @@
  * Promo popup and dialog for the event. PromoPopup shows only when the guardian checks pass, the
  * event is active and no omission date falls within the current unlock range. Its show task opens
  * a PromoDialog and waits for it to disappear. PromoDialog fills the multiplier cards and sets the
- * Sam skin when a Sam widget exists. Both buttons and the Android back button go through
- * Close(bool), which invokes onAccept only on accept.
+ * Sam skin when a Sam widget exists. Both buttons and the Android back button end up in
+ * CloseAfter(Action), which first reports the answer and then closes the dialog: accepting invokes
+ * onAccept, turning the promo down invokes the optional onDecline with the reason. A dialog closed
+ * through the parameterless Close() alone carries no answer and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
 {
 	public partial class MagicHat
 	{
+		// How the promo was turned down. A tap on the close button is aimed at the promo itself, while
+		// a back press may only mean leaving whatever is on screen, so the two are kept apart.
+		public enum PromoDeclineReason
+		{
+			// BtnClose was tapped.
+			CloseButton,
+			// The Android back button was pressed.
+			BackButton,
+			// Other code called PromoDialog.Close(false).
+			External,
+		}
+
 		public class PromoPopup : EventPopup<MagicHat>
 		{
 			public Action onAccept;
-			public PromoPopup(Action onAccept, MagicHat @event)
+			// Optional. Called instead of onAccept when the promo is turned down.
+			public Action<PromoDeclineReason> onDecline;
+			public PromoPopup(Action onAccept, MagicHat @event, Action<PromoDeclineReason> onDecline = null)
 			 : base(@event)
 			{
 				this.onAccept = onAccept;
+				this.onDecline = onDecline;
 			}
 
 			public override PopupProgress GetPopupProgress()
@@ -45,7 +62,7 @@
 
 			public override IEnumerator<object> ShowTask()
 			{
-				yield return new PromoDialog(onAccept).WaitForDisappear();
+				yield return new PromoDialog(onAccept, onDecline).WaitForDisappear();
 			}
 		}
 
@@ -55,34 +72,51 @@
 
 			private readonly Action onAccept;
 
+			private readonly Action<PromoDeclineReason> onDecline;
+
 			private bool closing = false;
 
-			public PromoDialog(Action onAccept) :
+			public PromoDialog(Action onAccept, Action<PromoDeclineReason> onDecline = null) :
 				base(The.EventManager.MagicHat.GetFolderPath() + "/PromoEventCity")
 			{
 				this.onAccept = onAccept;
+				this.onDecline = onDecline;
 				if (Root.TryFind("Sam", out SamWidget sam))
 					sam.Skin = SamSkin.VestWithPlans;
 				SetMultipliersToCards();
-				Root["BtnClose"].Clicked = () => Close(false);
+				Root["BtnClose"].Clicked = () => Decline(PromoDeclineReason.CloseButton);
 				Root["BtnOk"].Clicked = () => Close(true);
 			}
 
+			// A refusal that comes through here is reported as External: the close button and the back
+			// button call Decline with their own reason.
 			public void Close(bool accepted)
 			{
+				if(accepted)
+					CloseAfter(onAccept);
+				else
+					Decline(PromoDeclineReason.External);
+			}
+
+			private void Decline(PromoDeclineReason reason)
+			{
+				CloseAfter(() => onDecline?.Invoke(reason));
+			}
+
+			private void CloseAfter(Action report)
+			{
 				// The closing flag means repeated taps or back presses close the dialog once and
-				// call onAccept at most once.
+				// report one answer at most: an accepted promo is not declined afterwards.
 				if(closing)
 					return;
-				if(accepted)
-					onAccept?.Invoke();
+				report?.Invoke();
 				closing = true;
 				Close();
 			}
 
 			protected override bool HandleAndroidBackButton()
 			{
-				Close(false);
+				Decline(PromoDeclineReason.BackButton);
 				return true;
 			}
 
